The special-expense tests always start from the same first client and first purpose, so they cannot tell a repeated line that copies its own row from one that falls back to those first choices. Cover repeating a line that has a different client and purpose, through to saving.

Open always clicks row 1 and then row 5, so every test that starts from it has the first client button and 交際費 on line 01. That is a blind spot for the button that adds another line with the same client and purpose. If the screen filled the new line with the first client and the first purpose instead of copying the row that was clicked, a test starting from Open would get the same result either way.

I let Open take the two button rows as optional arguments with defaults 1 and 5. Open() still sends "click 1" and "click 5", so RemarkIsStoredAsTyped and any other caller without arguments start exactly as they do now. Open(client: 3, purpose: 9) sends "click 3" and "click 9", which cannot be asked for today. The alternative is to repeat the login, the menu press and the popup closing inside the new test, but that duplicates the steps Open exists to hold. The comment above Open states a fixed client and purpose, so it has to describe them as defaults. Line 01 stays at row 13, because the button and panel rows above it do not depend on which button is clicked.

The new test types 700 on line 01, repeats that line with "click 13 2", and types 700 on line 02. The total should then read 1,400. It leaves through exit_click and 按鈕是, because a typed amount probably reaches the table only when a later action stores it, and saving is the natural one for the last line. This also pins that both lines survive the save, not just the first.

I keep the two amounts equal on purpose, so the stored lines can be compared whole. Line 02 must end in |SP03|700.0|, which rules out a fall back to the first purpose, and it must equal line 01, which rules out a fall back to the first client. With different amounts, that comparison would need the client picked out separately. Whether a repeated line should also carry over the amount or the remark is a separate question. The test types its own amount on line 02 and leaves both remarks blank, so it does not settle that.

@@ -17,17 +17,18 @@
     /// </summary>
     static readonly string No = $"PC-{DateTime.Now:yyyyMMdd}-001";
 
-    // logged in, the screen opened from the menu, client 台灣電力公司 and purpose 交際費 picked (line 01 is row 13:
+    // logged in, the screen opened from the menu, a client and a purpose picked by the rows of their buttons, which
+    // default to the first client and 交際費 (line 01 is row 13 whichever are picked:
     // rows 1-4 are the client buttons and panel entries, 5-12 the purpose buttons and panel entries)
-    static App Open()
+    static App Open(int client = 1, int purpose = 5)
     {
         var app = App.LoggedIn();
         app.Do("press 特支費申請");
         // Opening shows the 新增成功 popup, and it is closed here before the client and purpose
         // buttons are clicked.
         app.Do("press 關閉彈出視窗");
-        app.Do("click 1");
-        app.Do("click 5");
+        app.Do($"click {client}");
+        app.Do($"click {purpose}");
         return app;
     }
 
@@ -68,6 +69,21 @@
         Assert.Contains("row 14: \"02\"  \"台灣電力公司\"  \"交際費\"  \"SP01\"  input \"300\"", shown);
         Assert.Contains("總金額s: \"1,800\"", shown);
         Assert.Equal("台灣電力公司|SP01|1500.0|客戶餐敘", Line(app, "01"));
+    }
+
+    [Fact]
+    public void AnotherLineCopiesItsOwnRowAndBothAreSaved()
+    {
+        using var app = Open(client: 3, purpose: 9);        // not the first client, and 禮品費
+        app.Do("type 13:0 700");
+        app.Do("click 13 2");
+        app.Do("type 14:0 700");
+        Assert.Contains("總金額s: \"1,400\"", app.Show());
+        app.Do("press exit_click");
+        app.Do("press 按鈕是");
+        // The amounts are the same, so the two stored lines are equal only if the client was copied too.
+        Assert.EndsWith("|SP03|700.0|", Line(app, "02"));
+        Assert.Equal(Line(app, "01"), Line(app, "02"));
     }
 
     [Fact]
